A bar grows when a decorator needs more room, but it never gives that room back: once the wide decorator is removed, the bar keeps its width and leaves a gap. Make the width follow the decorators as they go, while a width that a caller sets explicitly keeps winning over them.

Views should also be able to swap one decorator for another without losing its place in the drawing order, and to take all decorators off a bar, each with at most one size notification. Listeners recompute layout on every such notification, so intermediate widths cost work. Adding decorators must behave as it does today.

The bar lets decorators influence its width in one direction only. `AddDecorator` compares `Width` with the new decorator's `MinimumWidth` and assigns a wider `Size` when needed. `RemoveDecorator` takes the decorator out of the list and stops there, and its comment says outright that the width does not shrink again. So the width records the widest decorator the bar has carried since its size was last assigned, not what it carries now.

The cause is that the bar has a single number for two different facts. When `AddDecorator` writes through `this.Size`, the width somebody chose for the bar is overwritten by the width a decorator asked for. At removal time nothing is left to say what the bar should go back to. Shrinking in `RemoveDecorator` alone is therefore not possible; I first have to remember the chosen width separately, and that is what `m_assignedWidth` is for.

Take a bar assigned 5 x 40, with decorator A asking for 12 and decorator B asking for 20. Adding both gives 12 and then 20, under the present lines and the new ones alike. Removing B leaves 20 today, and removing A after it still leaves 20. With the new lines, removing B gives 12, because A is still there, and removing A gives 5. The height is 40 throughout.

The obvious shortcut is to make the width always the larger of the assigned width and every decorator's minimum. I reject that because the present setter accepts any size, including one narrower than a decorator asks for. The quality log code assigns `Size` from a bar width multiplied by a count of consecutive values and then adds up `Width` for its division. If the bar silently refused the narrower value, that sum would change. An explicit width has to keep winning over the decorators already present.

That leads to the second piece of state, `m_wideningDecorators`: the decorators added since the width was last assigned. Only these can hold the bar wider than `m_assignedWidth`. When a caller assigns a different width, the list is emptied, since the caller has settled the matter for everything on the bar at that moment. Without this list there is an awkward case: assign 8 to a bar that carries a decorator wanting 12, add one wanting 10, then remove the latter. Taking the maximum over all decorators would jump to 12 on a removal. With the list it goes from 10 back to 8.

Height changes need care. A natural way to change only the height is to assign a new `SizeF` built from the current `Width` and another height. If the setter took every assignment as a width decision, a decorator's 12 would become the assigned width the first time a layout pass set the height, and the room would be lost for good again. So the setter treats a value with the present width as a height change and leaves `m_assignedWidth` alone. A bar assigned 5 x 1, widened to 12 and then given 12 x 40, becomes 5 x 40 when its decorator goes.

There is a price to that rule. A caller who really means 12 while the bar happens to be 12 wide because of a decorator cannot be told apart from one who only passes the width through. I accept this, since the setter already ignores an assignment equal to the present size, and passing the width along with a new height is probably the commoner case. I put the rule in a comment at the setter so that nobody has to rediscover it.

Because the setter now carries meaning beyond storing a value, the decorator code can no longer write through it. I move the equality check, the store and the call to `OnSizeChanged` into `ApplySize`, and both the setter and the decorator methods go through that. The notification contract is unchanged: `SizeChanged` fires once for a real change and not at all for the same size. The constructor still assigns through the property, so an override of `OnSizeChanged` still runs at that point, and the new list has to be created before that assignment because the setter clears it.

`AddDecorator` keeps its own test instead of calling the general fitting method. It asks only whether the new decorator needs more than the present width, and it never narrows the bar. Fitting there would give the same number as long as minimums stay fixed, but if an earlier decorator's minimum had dropped in the meantime, adding another one could shrink the bar. That would be a surprise in a method that should behave as it does now, so I leave it widening only.

For removal, `FitWidthToDecorators` computes the larger of the assigned width and the current minimums of the widening decorators, and applies it with the present height. It reads `MinimumWidth` at that moment instead of storing a copy per decorator. If a minimum has changed since the decorator was added, the bar picks up the current value, which is more useful than a stale one. Removing a decorator that is not on the bar still does nothing, as the guard around the body stays.

Swapping deserves its own method, because removing and adding is now a worse substitute than before. With an assigned width of 5, replacing a decorator that needs 12 with one that needs 8 would go from 12 to 5 and then to 8, so listeners would lay out twice, and the new decorator would land at the end of the list and draw last. `ReplaceDecorator` writes the newcomer into the same index and fits the width once, so the bar goes straight from 12 to 8. It counts the newcomer as widening even if the old one was overridden by an assigned width, which matches what adding it would do.

`ReplaceDecorator` has two ways to be handed something it cannot honour: the old decorator is not on the bar, or the new one already is. The second matters because adding the same decorator twice is ignored, and a swap should not open a back door to duplicates. In both cases it leaves the bar untouched and returns false, so the caller can tell a refused swap from a done one. Passing the same decorator for both falls under the second case. `ClearDecorators` is simpler: it empties both lists and fits once, which always lands on the assigned width.

The ordering of state and event matters too. Both lists are updated before `ApplySize` raises anything, so a listener that looks at the bar sees the final set of decorators and the final width. The mes point decorator subscribes to the bar's `SizeChanged` and `LocationChanged`, so a decorator that has just been removed may still hear about the narrowing. That is probably harmless, as it would only recompute its own layout, but whether such decorators ever unsubscribe still has to be checked. A derived class that writes `m_size` directly would bypass the remembered width, just as it bypasses the event already.

Tests should pin the sequence with 12 and 20 on a bar assigned 5, including the height staying put. They should also cover an explicit width of 8 surviving the removal of a decorator that wants 12, and a height-only assignment not freezing a decorator's width. For the swap I would count `SizeChanged` calls, expecting one when the minimum differs and none when it is the same, and check that the newcomer draws in the old position. Clearing a bar that was never widened should raise nothing.

@@ -5,7 +5,8 @@
  * order they were added, when the bar is visible and the decorator's parent is visible. Setting
  * Size or Location raises SizeChanged or LocationChanged only when the value actually changes, so
  * listeners can recompute layout. Adding a decorator can widen the bar to that decorator's minimum
- * width.
+ * width. Removing, replacing or clearing decorators gives that room back, down to the width that was
+ * last assigned through Size. An assigned width always wins over the decorators present at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         protected bool m_isSelected;
 
         protected List<BarDecorator> m_barDecorators;
+        /// <summary>
+        /// Width last assigned through Size. The bar goes back to it when no decorator asks for
+        /// more room.
+        /// </summary>
+        private float m_assignedWidth;
+        /// <summary>
+        /// The decorators added since that width was assigned. Only these can hold the bar wider
+        /// than m_assignedWidth.
+        /// </summary>
+        private List<BarDecorator> m_wideningDecorators;
         #endregion
         #region Constructors
         public Bar(int id)
@@ -50,6 +61,7 @@
             this.m_id = id;
             this.m_font = new Font("Microsoft Sans Serif", 7, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.m_barDecorators = new List<BarDecorator>();
+            this.m_wideningDecorators = new List<BarDecorator>();
             // Assigned through the property, so OnSizeChanged runs, including any override in a
             // derived class.
             this.Size = new Size(DEFAULT_BAR_WIDTH, 1);
@@ -127,13 +139,15 @@
             get { return m_size; }
             set
             {
-                // The equality check stops repeated assignments of the same size from raising
-                // SizeChanged.
-                if (!m_size.Equals(value))
-                {
-                    m_size = value;
-                    OnSizeChanged(new EventArgs());
-                }
+                // A different width overrides what the present decorators asked for. A size that
+                // carries the present width only changes the height, so room taken by a decorator
+                // can still be given back later.
+                if (m_size.Width != value.Width)
+                {
+                    m_assignedWidth = value.Width;
+                    m_wideningDecorators.Clear();
+                }
+                ApplySize(value);
             }
         }
 
@@ -216,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the size without touching the assigned width, so decorators can resize the bar
+        /// through it.
+        /// </summary>
+        private void ApplySize(SizeF size)
+        {
+            // The equality check stops repeated assignments of the same size from raising
+            // SizeChanged.
+            if (!m_size.Equals(size))
+            {
+                m_size = size;
+                OnSizeChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sets the width to the assigned width or to the largest minimum of the widening
+        /// decorators, whichever is larger, and keeps the height.
+        /// </summary>
+        private void FitWidthToDecorators()
+        {
+            float width = m_assignedWidth;
+            foreach (BarDecorator barDecorator in m_wideningDecorators)
+            {
+                if (width < barDecorator.MinimumWidth)
+                {
+                    width = barDecorator.MinimumWidth;
+                }
+            }
+            ApplySize(new SizeF(width, this.Height));
+        }
+
         protected virtual void OnSizeChanged(EventArgs e)
         {
             if (SizeChanged != null)
@@ -230,24 +276,63 @@
             if (!m_barDecorators.Contains(barDecorator))
             {
                 m_barDecorators.Add(barDecorator);
+                m_wideningDecorators.Add(barDecorator);
                 // Widens the bar when the decorator needs more room, keeps the height and raises
                 // SizeChanged; for example, a bar 5 wide that gets a decorator with MinimumWidth
-                // 12 becomes 12 wide.
+                // 12 becomes 12 wide. The assigned width stays 5.
                 if (this.Width < barDecorator.MinimumWidth)
                 {
-                    this.Size = new SizeF(barDecorator.MinimumWidth, this.Height);
+                    ApplySize(new SizeF(barDecorator.MinimumWidth, this.Height));
                 }
             }
         }
 
         public void RemoveDecorator(BarDecorator barDecorator)
         {
-            // Removing a decorator does not shrink the width again, and removing one that is not
-            // in the list does nothing.
+            // Removing a decorator gives back the room that only it needed, and removing one that
+            // is not in the list does nothing.
             if (m_barDecorators.Contains(barDecorator))
             {
                 m_barDecorators.Remove(barDecorator);
-            }
+                m_wideningDecorators.Remove(barDecorator);
+                FitWidthToDecorators();
+            }
+        }
+
+        /// <summary>
+        /// Puts a decorator in the place of another one, so it is drawn at the same point in the
+        /// order. The width is fitted once; for example, a bar assigned 5 wide whose decorator with
+        /// MinimumWidth 12 is replaced by one with 8 goes straight from 12 to 8.
+        /// </summary>
+        /// <returns>
+        /// False, with the bar left as it is, when oldDecorator is not on the bar or newDecorator
+        /// already is.
+        /// </returns>
+        public bool ReplaceDecorator(BarDecorator oldDecorator, BarDecorator newDecorator)
+        {
+            int index = m_barDecorators.IndexOf(oldDecorator);
+            if (index < 0 || m_barDecorators.Contains(newDecorator))
+            {
+                return false;
+            }
+            m_barDecorators[index] = newDecorator;
+            // The new decorator may widen the bar just as if it had been added, even when an
+            // assigned width had overridden the old one.
+            m_wideningDecorators.Remove(oldDecorator);
+            m_wideningDecorators.Add(newDecorator);
+            FitWidthToDecorators();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all decorators off the bar and returns it to its assigned width, raising
+        /// SizeChanged at most once.
+        /// </summary>
+        public void ClearDecorators()
+        {
+            m_barDecorators.Clear();
+            m_wideningDecorators.Clear();
+            FitWidthToDecorators();
         }
 
         public void Draw(Graphics graphics)
